Changing IsFillStartsWithAllPixels on an initial fill rule record that carries raw bytes changes only the property. The raw block still holds the old flag, so the record contradicts itself, and anything that works from the bytes gets the wrong fill rule.

When the property is given a different value, the record's raw block should state that value too. Assigning the value it already has should leave the block alone, as should loading a record. The array a caller passed in must never be modified. Records without a raw block should keep working as they do now.

The record holds the same fact twice. One copy is the _isFillStartsWithAllPixels field behind the property, and the other is a 32-bit value at offset 2 of rawData. Both constructors that deal with bytes read the flag from that offset with ByteReader.ConvertBytesToInt32, and Convert.ToBoolean turns any nonzero value into true. The present setter only assigns the field. The two copies therefore agree after construction, but they part as soon as somebody changes the property.

Take a 26-byte array whose bytes 2 to 5 are 0, 1, 0, 0. The record built from it has the flag true. If I set the property to false today, the getter returns false, but rawData[3] is still 1, and a second record built from those bytes comes out true again. With the new setter, bytes 2 to 5 of rawData are all 0, so the second record comes out false. The other direction fails in the same way: a record from the parameterless constructor starts with 26 zero bytes, and setting the property to true leaves them all zero today. Afterwards rawData[3] is 1 and the bytes read back as true.

The natural place for the repair is the setter, because every later change of the flag passes through it. I could leave rawData alone and expect whoever consumes it to patch the flag in, but each consumer would then need to know the offset, which is knowledge that belongs to this class. A separate method to refresh the bytes would be no better, since callers could forget it and the contradiction would remain.

Which bytes to write needs some care. Clearing all four bytes that the constructors read is the only safe way to express false, because a leftover nonzero byte in any of them would read as true. For true I put 1 in the second byte of the value, at index 3. The PSD format stores numbers with the high byte first and keeps this flag in the two bytes after the record's type, so index 3 is its low byte. The choice also suits the constructors whatever byte order ByteReader uses, because a single nonzero byte among the four makes the integer nonzero.

The constructor that takes data keeps the caller's array by reference. Writing into rawData directly would thus change an array that the caller may still be using, perhaps for other records. I clone the block, change the clone and assign it to rawData, which leaves the caller's array as it was. The consequence is that rawData is a different array object after the flag changes. Code that took a reference to the old block earlier keeps the old bytes, and I still have to check whether anything elsewhere in the program does that.

The constructors use the same setter, so it must not disturb them. In the data constructor the property is assigned before rawData, so there is no block yet, and the helper returns on null. In the parameterless constructor the block exists, but the flag read from it is false and equals the field's initial value, so the equality check returns first. That check also protects unusual blocks: if the value at offset 2 is 2, the flag is true, and assigning true again leaves the 2 as it is instead of normalising it.

Callers elsewhere build this record either from a bool or from data, and others only read the property. None of that changes. A record built from a bool has no block, so a later assignment changes its field alone, as it does now. I do not create a block there, because code that handles the records probably treats a missing block differently from a present one, and nothing here requires that to change.

Tests should cover both directions, each time building a second record from the resulting rawData and comparing the flags. They should also pin down that the array given to the constructor keeps its bytes, that bytes outside indexes 2 to 5 carry over, and that assigning the current value leaves rawData as the same array object. A last case should set the property on a record built from a bool and expect no exception. If rawData is not accessible to the test project, a small derived class can probably expose it.

@@ -14,13 +14,23 @@
         private bool _isFillStartsWithAllPixels = false;
 
         /// <summary>
+        /// The offset of the flag in the raw block.
+        /// </summary>
+        private const int FlagOffset = 2;
+
+        /// <summary>
+        /// The number of bytes that are read as the flag.
+        /// </summary>
+        private const int FlagLength = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InitialFillRuleRecord"/> class.
         /// </summary>
         public InitialFillRuleRecord()
         {
             // A fresh 26-byte block is all zeros, so the flag read from offset 2 starts as false.
             rawData = new byte[26];
-            this.IsFillStartsWithAllPixels = Convert.ToBoolean(ByteReader.ConvertBytesToInt32(rawData, 2));
+            this.IsFillStartsWithAllPixels = Convert.ToBoolean(ByteReader.ConvertBytesToInt32(rawData, FlagOffset));
         }
 
         /// <summary>
@@ -41,9 +51,10 @@
         {
             // The flag is the 32-bit value at offset 2, and any nonzero value gives true. The data
             // must be long enough for a 4-byte read there.
-            this.IsFillStartsWithAllPixels = Convert.ToBoolean(ByteReader.ConvertBytesToInt32(data, 2));
+            this.IsFillStartsWithAllPixels = Convert.ToBoolean(ByteReader.ConvertBytesToInt32(data, FlagOffset));
             // The caller's array is kept by reference, not copied. The flag was read once above
-            // and does not follow later changes to the array.
+            // and does not follow later changes to the array. When the flag is changed later,
+            // a modified copy takes the place of the array, which itself is never written to.
             this.rawData = data;
         }
 
@@ -55,10 +66,44 @@
         /// The calling application should define whether the even-odd polarity is initially inverted for paths that don’t have an Initial Fill Rule Record.
         /// Adobe Illustrator software sets this value to true when a path is clipped and written by an earlier version of Adobe Photoshop software.
         /// </summary>
+        /// <remarks>
+        /// Setting a different value also updates the raw block, if the record has one.
+        /// </remarks>
         public bool IsFillStartsWithAllPixels
         {
             get { return this._isFillStartsWithAllPixels; }
-            set { this._isFillStartsWithAllPixels = value; }
+            set
+            {
+                if (this._isFillStartsWithAllPixels == value)
+                {
+                    return;
+                }
+
+                this._isFillStartsWithAllPixels = value;
+                this.UpdateRawData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current flag into a copy of the raw block and attaches that copy to the record.
+        /// </summary>
+        private void UpdateRawData()
+        {
+            // There is no block while a record is being read, or when it was built from a bool.
+            if (this.rawData == null)
+            {
+                return;
+            }
+
+            byte[] block = (byte[])this.rawData.Clone();
+            Array.Clear(block, FlagOffset, FlagLength);
+            if (this._isFillStartsWithAllPixels)
+            {
+                // The flag is stored as a two-byte number with the high byte first.
+                block[FlagOffset + 1] = 1;
+            }
+
+            this.rawData = block;
         }
 
         /// <summary>
